Each copy method in ClipboardCopier puts only comma-separated plain text on the clipboard. Spreadsheets normally split pasted text at tabs, so each copied row lands in a single cell, and the user has to split it by hand before working with flatness or straightness data.

Pasting into a spreadsheet should put every label and value in its own cell, for all four copy methods. Plain-text pastes and the returned string must stay exactly as they are today. Programs that accept rich content, such as word processors, may now receive a table instead of comma-separated text.

All four public methods follow the same pattern. They build comma-separated text in a StringBuilder, pass it to Clipboard.SetText inside Dispatcher.Invoke, and return it. The clipboard therefore holds one representation, plain text, and nothing in it marks the commas as cell boundaries.

That is fine for a text editor but awkward for a spreadsheet, which is the obvious destination for a grid with bracketed row and column numbers. Spreadsheets generally break pasted plain text at tabs and line ends. The rows separate correctly, but each row arrives as one string in one cell. The alignment that ConvertDoubleArrayToString prepares, with its empty cell above the row labels, is lost at that point.

The smallest remedy would be to replace the comma with a tab. I reject that because it changes what a text editor receives, and somebody may paste this text into a file and read it as CSV. The methods also return the text they place on the clipboard, so I would have to either change the return value or let the two drift apart. Offering the separator as a setting only moves the problem to the callers, because one setting cannot suit both kinds of destination.

The clipboard can hold several formats for the same content, and the receiving program picks the one it handles best. So I keep the comma-separated text as the text format and add an HTML table beside it. Spreadsheets read a pasted HTML table cell by cell, while a plain text editor ignores it. The one side effect is that a word processor will probably prefer the table too, and the task accepts that.

I also consider the clipboard's CSV format. Next to plain text it is less dependable, because the receiving program decides which of the two it prefers, and the labels come from resources that may contain non-ASCII characters, whose encoding in that format is less clearly defined. HTML on the clipboard is defined as UTF-8, and it marks cells explicitly.

To produce two representations without formatting every number twice, I need the cells before they are joined. ConvertDoubleArrayToString therefore becomes AppendBlock, which adds one string array per row to a shared list: the label first, then the values. The header row has an empty string in the label position. The conditions, the format string, the offsets and the CustomRowHeader test stay as they are, so each cell holds the same characters that are written between commas today.

CopyToClipboard then does what the four methods currently repeat at their ends. It joins the cells into text, builds the HTML, and makes a single Dispatcher.Invoke call that fills a DataObject with both formats. I pass true as the second argument of Clipboard.SetDataObject so that the data stays available after the application closes. Leaving that argument out would be an easy regression to miss, since Clipboard.SetText already leaves its text behind on exit.

As an example, take a one-row array holding 0.5, 1.25 and -0.75, with decimalPlaces 2, the label V, both offsets 0, header format D2 and a culture with a decimal point. The present lines give ",[00],[01],[02]" followed by "V[00],0.50,1.25,-0.75", and a spreadsheet shows two filled cells, one above the other. The new lines give exactly the same text. They also give a table with two rows of four cells, where V[00], 0.50, 1.25 and -0.75 each have their own td element.

The table helps even more in a culture with a decimal comma. ToString(formatString) uses the current culture, so 0.5 with two decimals becomes "0,50", and the text row starts "V[00],0,50", where the decimal comma looks like a separator. I leave that text alone because it must not change. In the table the same value is a single cell containing "0,50", which a spreadsheet running under the same regional settings can read as a number.

The HTML clipboard format needs a short header giving the positions of the document and of the fragment, and these are counted in UTF-8 bytes, not characters. I write each position with D10, so the header always has the same length, 105 bytes, whatever the numbers are. For a single value 0.5 with two decimals, the label V and the same offsets and header format, the fragment is 82 bytes. StartFragment is then 137, EndFragment 219 and EndHTML 251. If the label is 縦, the fragment is still 82 characters but takes 84 bytes, so EndFragment has to be 221. Counting characters would cut off the end of the table for exactly such labels, so I use Encoding.UTF8.GetByteCount.

Labels come from App.GetResource or CustomRowHeader, so they can contain any character, including an ampersand or an angle bracket. WebUtility.HtmlEncode takes care of that in the HTML, and the text version keeps the label as it is. A null CustomRowHeader also behaves as before in the text: interpolation writes nothing for null today, and StringBuilder.Append writes nothing for it either.

One edge case affects how I join the text. For an array with zero columns, the present code still writes a comma after each row label, and the header line is a lone comma. A plain string.Join over all cells would drop that comma. So I write the label and its comma first, and then join only the cells from index 1 onwards, which gives an empty string when there are none. Blocks of different widths need no special handling, because a table row may have fewer cells than the one above it.

SetResultsData_St needs a little care, because it assigns CustomRowHeader before each block and the converter reads it at that moment. AppendBlock formats the labels immediately, not when the table is finally rendered, so each block still gets its own label. I keep the assignments in the same order, and the last one stays set on the instance just as it does now. That leftover value is an oddity of its own, but changing it would alter the output of later calls, so it does not belong here.

A test should pin down the returned string for all four methods, including a zero-column array and a null third array in SetOriginalsData_Fl, and check that the clipboard text equals it. For the HTML, it should cut the UTF-8 bytes at StartFragment and EndFragment and check that the slice begins with the table tag and ends with its closing tag, with one ASCII label and one Japanese label. It should also count the cells per row, and use a label containing an ampersand to check the escaping. Such a test needs a running Application and an STA thread, so it probably belongs with whatever UI tests the program has. How a particular spreadsheet displays the pasted table still has to be checked by hand.

@@ -1,14 +1,17 @@
 /*
  * Turns one or more two-dimensional double arrays, passed in at construction, into comma-separated
  * text with column and row headers, puts that text on the system clipboard through the application
- * dispatcher, and returns the same text. Each public method chooses which arrays to write by their
+ * dispatcher, and returns the same text. The clipboard also gets the same cells as an HTML table, so
+ * that a spreadsheet pastes them into separate cells. Each public method chooses which arrays to write by their
  * position and in what order, and labels each block with a resource string. Only the first block
  * gets the bracketed column-number line, so the blocks after it line up under the same columns.
  * Row labels come either from the per-call label plus the row index or from CustomRowHeader;
  * SetResultsData_St overwrites CustomRowHeader, and the last value stays set for later calls on
  * the same instance.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Windows;
 
@@ -51,21 +54,17 @@
         /// </summary>
         public string SetResultsData_Fl(int decimalPlaces, bool appendDiagonal)
         {
-            StringBuilder sb = new ();
+            List<string[]> table = new();
 
             // The vertical block carries the column header line; the diagonal block is appended
             // without one, so its values fall under the same column labels.
-            sb.Append(ConvertDoubleArrayToString(_arrays[0], decimalPlaces, App.GetResource("LR_Fig_Vertical"), true));
+            AppendBlock(table, _arrays[0], decimalPlaces, App.GetResource("LR_Fig_Vertical"), true);
             if (appendDiagonal)
             {
-                sb.Append(ConvertDoubleArrayToString(_arrays[1], decimalPlaces, App.GetResource("LR_Fig_Diagonal"), false));
-            }
-
-            var ret = sb.ToString();
-            // Invoke runs the clipboard call on the UI thread and waits for it, because the WPF
-            // Clipboard must be used from an STA thread.
-            Application.Current.Dispatcher.Invoke(() => { Clipboard.SetText(ret); });
-            return ret;
+                AppendBlock(table, _arrays[1], decimalPlaces, App.GetResource("LR_Fig_Diagonal"), false);
+            }
+
+            return CopyToClipboard(table);
         }
 
         /// <summary>
@@ -73,21 +72,19 @@
         /// </summary>
         public string SetOriginalsData_Fl(bool appendDiagonal)
         {
-            StringBuilder sb = new();
+            List<string[]> table = new();
 
             // Passing -1 leaves the format string empty, so values are written with default double
             // formatting instead of a fixed number of decimals.
-            sb.Append(ConvertDoubleArrayToString(_arrays[0], -1, App.GetResource("LR_Fig_Horizontal"), true));
-            sb.Append(ConvertDoubleArrayToString(_arrays[1], -1, App.GetResource("LR_Fig_Vertical"), false));
+            AppendBlock(table, _arrays[0], -1, App.GetResource("LR_Fig_Horizontal"), true);
+            AppendBlock(table, _arrays[1], -1, App.GetResource("LR_Fig_Vertical"), false);
             // Only the third array is checked for null; the first two are assumed to be present.
             if (appendDiagonal && _arrays[2] != null)
             {
-                sb.Append(ConvertDoubleArrayToString(_arrays[2], -1, App.GetResource("LR_Fig_Diagonal"), false));
-            }
-
-            var ret = sb.ToString();
-            Application.Current.Dispatcher.Invoke(() => { Clipboard.SetText(ret); });
-            return ret;
+                AppendBlock(table, _arrays[2], -1, App.GetResource("LR_Fig_Diagonal"), false);
+            }
+
+            return CopyToClipboard(table);
         }
 
         /// <summary>
@@ -95,22 +92,20 @@
         /// </summary>
         public string SetResultsData_St()
         {
-            StringBuilder sb = new();
-
-            // CustomRowHeader is read inside ConvertDoubleArrayToString, so it must be set before
+            List<string[]> table = new();
+
+            // CustomRowHeader is read inside AppendBlock, so it must be set before
             // each block; every row of that block gets this one label.
             CustomRowHeader = App.GetResource("LR_St_CumulativeHeight") + " [um]";
-            sb.Append(ConvertDoubleArrayToString(_arrays[0]));
+            AppendBlock(table, _arrays[0]);
 
             CustomRowHeader = App.GetResource("LR_St_StartEndZero") + " [um]";
-            sb.Append(ConvertDoubleArrayToString(_arrays[1], -1, "", false));
+            AppendBlock(table, _arrays[1], -1, "", false);
 
             CustomRowHeader = App.GetResource("LR_St_MinZoneMethod") + " [um]";
-            sb.Append(ConvertDoubleArrayToString(_arrays[2], -1, "", false));
-
-            var ret = sb.ToString();
-            Application.Current.Dispatcher.Invoke(() => { Clipboard.SetText(ret); });
-            return ret;
+            AppendBlock(table, _arrays[2], -1, "", false);
+
+            return CopyToClipboard(table);
         }
 
         /// <summary>
@@ -118,21 +113,19 @@
         /// </summary>
         public string SetOriginalsData_St()
         {
-            StringBuilder sb = new();
+            List<string[]> table = new();
 
             // Uses the default appendColumn of true, so this block starts with the column header
             // line; a CustomRowHeader left set earlier on this instance overrides the label here.
-            sb.Append(ConvertDoubleArrayToString(_arrays[0], -1, App.GetResource("LR_Meas_MeasuredValue") + " [mm/M]"));
-
-            var ret = sb.ToString();
-            Application.Current.Dispatcher.Invoke(() => { Clipboard.SetText(ret); });
-            return ret;
-        }
-
-        /// <summary>
-        /// 2次元の数値配列をカンマ区切りの文字列に変換する（改行コード付き）
-        /// </summary>
-        private string ConvertDoubleArrayToString(double[,] array, int decimalPlaces = -1, string rowHeader = "", bool appendColumn = true)
+            AppendBlock(table, _arrays[0], -1, App.GetResource("LR_Meas_MeasuredValue") + " [mm/M]");
+
+            return CopyToClipboard(table);
+        }
+
+        /// <summary>
+        /// 2次元の数値配列を行ごとのセル文字列に変換し、tableに追加する
+        /// </summary>
+        private void AppendBlock(List<string[]> table, double[,] array, int decimalPlaces = -1, string rowHeader = "", bool appendColumn = true)
         {
             // Stays empty unless decimalPlaces is 0 or more; with 2 it becomes "F2", so 3.14159 is
             // written as 3.14.
@@ -140,59 +133,97 @@
             int rows = array.GetLength(0);
             int cols = array.GetLength(1);
 
-            StringBuilder sb = new();
-
             if (decimalPlaces >= 0)
             {
                 formatString = "F" + decimalPlaces.ToString();
             }
 
-            // カンマ区切りの文字列に変換する
+            // 列ヘッダ出力
             if (appendColumn)
             {
-                // The leading comma leaves an empty cell above the row-label column; with 3
-                // columns and offset 0 this line is ",[00],[01],[02]".
-                sb.Append(',');
+                // The first cell stays empty because it sits above the row labels; with 3
+                // columns and offset 0 the cells are "", "[00]", "[01]" and "[02]".
+                var header = new string[cols + 1];
+                header[0] = "";
                 for (int j = 0; j < cols; j++)
                 {
-                    sb.Append($"[{(j + ColumnNumberOffset).ToString(ColumnHeaderFormat)}]");
-                    if (j < cols - 1)
-                    {
-                        sb.Append(',');
-                    }
-                }
-                sb.AppendLine("");
+                    header[j + 1] = $"[{(j + ColumnNumberOffset).ToString(ColumnHeaderFormat)}]";
+                }
+                table.Add(header);
             }
 
             for (int i = 0; i < rows; i++)
             {
+                var cells = new string[cols + 1];
+
                 // 行ヘッダ出力
                 if (CustomRowHeader == "")
                 {
-                    // With rowHeader "V", i = 0 and RowNumberOffset 1, this writes "V[01]," before
-                    // the values.
-                    sb.Append($"{rowHeader}[{(i + RowNumberOffset).ToString(RowHeaderFormat)}],");
+                    // With rowHeader "V", i = 0 and RowNumberOffset 1, this gives "V[01]".
+                    cells[0] = $"{rowHeader}[{(i + RowNumberOffset).ToString(RowHeaderFormat)}]";
                 }
                 else
                 {
-                    sb.Append($"{CustomRowHeader},");
+                    cells[0] = CustomRowHeader;
                 }
 
                 // 数値出力
                 for (int j = 0; j < cols; j++)
                 {
-                    // The comma is written only between values, so no row ends with a trailing
-                    // separator.
-                    sb.Append(array[i, j].ToString(formatString));
-                    if (j < cols - 1)
-                    {
-                        sb.Append(',');
-                    }
-                }
-                sb.AppendLine();
-            }
-
-            return sb.ToString();
+                    cells[j + 1] = array[i, j].ToString(formatString);
+                }
+                table.Add(cells);
+            }
+        }
+
+        /// <summary>
+        /// カンマ区切りの文字列とHTMLの表をクリップボードにセットし、文字列を返す
+        /// </summary>
+        private static string CopyToClipboard(List<string[]> table)
+        {
+            StringBuilder sb = new();
+            foreach (var cells in table)
+            {
+                // The label is always followed by a comma, even when the row has no values.
+                sb.Append(cells[0]).Append(',').AppendLine(string.Join(",", cells, 1, cells.Length - 1));
+            }
+
+            var ret = sb.ToString();
+            var html = ConvertTableToHtml(table);
+            // Invoke runs the clipboard call on the UI thread and waits for it, because the WPF
+            // Clipboard must be used from an STA thread.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                DataObject data = new();
+                data.SetText(ret);
+                data.SetData(DataFormats.Html, html);
+                // true keeps the data on the clipboard after the application exits.
+                Clipboard.SetDataObject(data, true);
+            });
+            return ret;
+        }
+
+        /// <summary>
+        /// セルの一覧をクリップボード用のHTML形式に変換する
+        /// </summary>
+        private static string ConvertTableToHtml(List<string[]> table)
+        {
+            const string header = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+            const string prefix = "<html><body><!--StartFragment-->";
+            const string suffix = "<!--EndFragment--></body></html>";
+
+            var tableRows = table.Select(cells =>
+                "<tr>" + string.Concat(cells.Select(c => "<td>" + WebUtility.HtmlEncode(c) + "</td>")) + "</tr>");
+            var fragment = "<table>" + string.Concat(tableRows) + "</table>";
+
+            // Positions are UTF-8 byte offsets. D10 fixes the header length, so it can be measured
+            // with zeros; only the fragment can contain non-ASCII characters.
+            int startHtml = string.Format(header, 0, 0, 0, 0).Length;
+            int startFragment = startHtml + prefix.Length;
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            int endHtml = endFragment + suffix.Length;
+
+            return string.Format(header, startHtml, endHtml, startFragment, endFragment) + prefix + fragment + suffix;
         }
     }
 }
